When one cost code in a JSON payload holds a value that cannot be converted, the exception gives no id or origin id for that record, so it is hard to trace back to the accounting data. The exception's Data should carry whichever identifiers were already read, with exception type and message unchanged.

CostCode is a plain Json.NET model, and nothing in it takes part when reading goes wrong. Version is a non-nullable int, so a payload with text or null in "version" makes the serializer throw. That exception describes the value and its JSON path. In a long array, a path with an index says little about which record in the accounting system needs fixing, although the half-filled object often already knows its id and origin id.

Json.NET offers a hook for this: a method marked with OnError is called on the object being populated, with an ErrorContext holding the exception. I use it only to write into Error.Data. I do not set Handled, so the failure still reaches the caller. I also do not throw a friendlier exception from the callback. Json.NET probably invokes it through reflection, so a new exception would arrive wrapped and break existing catch blocks. Making Version nullable would cover only one field and would change the type callers use.

Take an element {"id":42,"origin_id":"A-1","version":"abc"}. Today the conversion error surfaces with nothing from this class in its Data. With the callback, the same exception carries "CostCode.Id" with 42 and "CostCode.OriginId" with "A-1". If the element is {"version":"abc","id":42}, the failure comes before the id is read, so neither key is added. That is why I check Id against 0 and OriginId against null: reporting an id of 0 would point people at a record that does not exist.

The method is private and is not a property, so the serialized shape stays the same. It needs two namespaces, one for StreamingContext and one for OnError and ErrorContext. A test should pin down both element orders above, check that the exception still propagates with its own type and message, and check that a valid element still deserializes without any error.

@@ -1,7 +1,9 @@
 using System;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Veldalin.Api.Wrappers;
 
 namespace Veldalin.Api.Models.Erp
@@ -81,6 +83,26 @@
 
         #endregion Fields
 
+        #region Error Handling
+
+        /// <summary>
+        /// Adds the identifiers read so far to the data of a JSON error, so that the failing cost code can be found.
+        /// </summary>
+        [OnError]
+        private void OnJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (Id != 0)
+            {
+                errorContext.Error.Data["CostCode.Id"] = Id;
+            }
+            if (OriginId != null)
+            {
+                errorContext.Error.Data["CostCode.OriginId"] = OriginId;
+            }
+        }
+
+        #endregion Error Handling
+
         #region Public Constructors
 
         /// <summary>
